The shop and the level selection are the only screens the scene manager puts up that it cannot take down again. DestroyScene accepts 0 for the title and 1 for the end screen and ignores every other index, so code that opens a shop has to find the object itself in order to close it. Please let DestroyScene(2) remove the shop and DestroyScene(3) remove the level selection. If several of either have been opened, all of them should go. Opening screens, indexes 0 and 1, and unknown indexes should behave as they do today.

The gap starts where the screens are made. CreateShop calls Instantiate on the Shop prefab and drops the result, and CreateSelect does the same with LevelSelect. The title and the current end screen each have a field, so DestroyScene has something to act on for them. For the other two no reference survives the call, and the switch has no case for them: any index besides 0 and 1 lands in the default branch, which only breaks.

The missing reference is therefore the cause, and the missing cases follow from it. Adding cases alone would leave them with nothing to destroy. Searching the scene by object name at that point would work in principle, but it would tie DestroyScene to the clone names Unity gives to instances, and it would be unlike the way this class already treats the title and end screen. I want the manager to remember what it created.

The obvious form is one more GameObject field per screen, matching titleScene and endScene. I decide against it because of a weakness the class already admits to: the comment in GameFinish says that overwriting endScene leaves an earlier end screen beyond the reach of DestroyScene. CreateSelect is called from several scripts in the program, among them the pause, win and lose ones, and nothing in it prevents a second call while the first selection is still up. A single field would bring the same hole to the new indexes.

I could close that hole by destroying the previous shop or selection whenever a new one is created. That would change what the create calls do today, and those callers have not asked for it. A script that opens a selection should get exactly the object it gets now, with nothing else disappearing as a side effect. So I keep a list per screen, shopScenes and selectScenes, and let the destroy call work through the whole list.

Keeping references in lists brings its own problem. A shop or a selection is probably also destroyed by scripts on its own prefab, when the player leaves the screen. The list would then hold entries for objects that no longer exist, and it would grow by one on every visit. KeepScene handles this by first dropping each entry that compares equal to null and then adding the new one. Because the list is typed as GameObject, the comparison uses Unity's own equality, which treats a destroyed object as null, the same idea as the titleScene check in CreateSelect.

DestroyScenes has to tolerate such dead entries as well, since a screen may vanish between the last creation and the destroy call. It checks each entry before calling Destroy and then clears the list. Clearing at once is safe although Unity only removes the object at the end of the frame: the request has been made, and a screen opened later in the same frame goes into an empty list and is not touched by the earlier call.

Take a single shop as an example. Today CreateShop puts one at z -0.1, and DestroyScene(2) then falls through to default, so the shop stays on screen. Afterwards the same CreateShop call yields the same instance at the same position and also stores it in shopScenes. DestroyScene(2) finds one live entry, destroys it and leaves the list empty. A second DestroyScene(2) walks an empty list and does nothing.

For the level selection, suppose CreateSelect runs twice before anything is closed. Today that gives two LevelSelect instances, and DestroyScene(3) removes neither. Afterwards there are still two instances, but both are in selectScenes and both go with the one call. If the first had already been destroyed elsewhere before the second was created, KeepScene would discard its entry and the list would hold just the live one. DestroyScene(7) does nothing before and nothing after.

Within CreateSelect I leave the order alone: the selection is instantiated first, and the check on titleScene follows. Only the result of Instantiate is now passed on. If the prefab failed to load, Instantiate would throw before KeepScene is entered, so neither list can pick up an entry for a screen that was never made. Both create methods keep returning void, so existing calls compile as they are.

Two comments would become false. The description at the top of the class says the shop and level selection instances are not kept, and the summary on DestroyScene says any index other than 0 and 1 does nothing. Both need to state the new behaviour, and the summary matters most because the indexes are bare numbers and that is where a caller learns what 2 and 3 mean. I leave the end screen's overwriting as it is, comment included, since it concerns index 1 and a separate decision.

Tests should pin down four things: a shop is gone after DestroyScene(2), two selections are both gone after a single DestroyScene(3), a shop survives DestroyScene(3) and a selection survives DestroyScene(2), and calling either index with nothing open raises no error. One more case worth having destroys a shop directly, opens another and then calls DestroyScene(2), which covers the stale entry. Since Destroy takes effect at the end of the frame, each of these has to let a frame pass before it checks that an object is gone.

@@ -1,15 +1,20 @@
 /*
  * Creates and tears down screens built from Resources prefabs: the title on Start, level
  * selection, the shop, and an end screen chosen by whether GameOver or GameFinish fired. The title
- * and end screen instances are held in fields so they can be destroyed later. The shop and level
- * selection instances are not kept.
+ * and end screen instances are held in fields so they can be destroyed later. Shops and level
+ * selections are held in lists for the same purpose, because several of each can be created before
+ * any is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour
 {
     GameObject endScene;
     GameObject titleScene;
+    // More than one shop or level selection can be open at a time, so each list holds all of them.
+    readonly List<GameObject> shopScenes = new List<GameObject>();
+    readonly List<GameObject> selectScenes = new List<GameObject>();
 
     /// <summary>
     /// This holds the last instance to run Awake; other scripts reach these screen calls through
@@ -37,7 +42,8 @@
     //创建商店
     public void CreateShop()
     {
-        Instantiate(Resources.Load("Shop") as GameObject, new Vector3(0, 0, -0.1f), Quaternion.identity);
+        GameObject shopScene = Instantiate(Resources.Load("Shop") as GameObject, new Vector3(0, 0, -0.1f), Quaternion.identity) as GameObject;
+        KeepScene(shopScenes, shopScene);
     }
     //创建标题
     public void CreateTitle()
@@ -47,7 +53,8 @@
     //创建选择画面
     public void CreateSelect()
     {
-        Instantiate(Resources.Load("LevelSelect") as GameObject, Vector3.zero, Quaternion.identity);
+        GameObject selectScene = Instantiate(Resources.Load("LevelSelect") as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+        KeepScene(selectScenes, selectScene);
         if (titleScene!=null)
         {
             Destroy(titleScene);
@@ -55,8 +62,9 @@
     }
 
     /// <summary>
-    /// Index 0 destroys the title and 1 destroys the current end screen; any other index, or a
-    /// screen that is already gone, does nothing.
+    /// Index 0 destroys the title, 1 destroys the current end screen, 2 destroys every open shop
+    /// and 3 destroys every open level selection; any other index, or a screen that is already
+    /// gone, does nothing.
     /// </summary>
     public void DestroyScene(int index)
     {
@@ -73,6 +81,12 @@
                 {
                     Destroy(endScene);
                 }
+                break;
+            case 2:                    //销毁商店
+                DestroyScenes(shopScenes);
+                break;
+            case 3:                    //销毁选择画面
+                DestroyScenes(selectScenes);
                 break;
             default:
                 break;
@@ -98,4 +112,29 @@
         // DestroyScene.
         endScene = Instantiate(Resources.Load("OverScene") as GameObject, new Vector3(0, 0, -0.2f), Quaternion.identity) as GameObject;
     }
+
+    /// <summary>
+    /// Adds a new screen to its list. Entries whose screens have already been destroyed are dropped
+    /// first, so the list does not grow when screens are closed without DestroyScene.
+    /// </summary>
+    void KeepScene(List<GameObject> scenes, GameObject scene)
+    {
+        scenes.RemoveAll(kept => kept == null);
+        scenes.Add(scene);
+    }
+
+    /// <summary>
+    /// Destroys every screen in the list that still exists and leaves the list empty.
+    /// </summary>
+    void DestroyScenes(List<GameObject> scenes)
+    {
+        foreach (GameObject scene in scenes)
+        {
+            if (scene != null)
+            {
+                Destroy(scene);
+            }
+        }
+        scenes.Clear();
+    }
 }
